The archive tests pin down very little of what the ES splice does. One case checks that two identical trades at the end of a Sunday file become one trade with the summed volume. Nothing checks that a lone trade passes through unchanged, that trades at different times stay apart, or that weekday folders are left alone. The empty-treasury test checks only which file names survive, not that the kept file is intact or that other days are untouched. Cover these rules so that a wrong merge or an over-eager deletion fails a test.

The splice test today builds everything inline. It creates the raw and spliced folders for 2015/1/4, writes ESH5.txt with a seeding quote and two identical trades at 09:00:01.000 with volumes 2 and 3, runs CreateSplicedTickDataFilesFromRawTickDataFiles2("ES") and expects a single trade line with volume 5. The comment above it states the rules the test relies on. 4 January 2015 is a Sunday, the only day the splice works on, and line 0 only seeds.

That one case shows that identical trades are merged. It does not show where merging stops. Code that merged every trade in the file, or every trade at the same price, would pass it just as well as the correct rule. The comment's claim that only Sundays are spliced is not checked either. A change that made the splice write Monday files would break nothing in the suite.

The main job is to write down more of the splice's behaviour. I add three cases around the existing one. The first has a seed and a single trade, 101 at 09:00:01.000, volume 2, price 2050.25. It expects exactly that trade line back. This guards the end-of-file flush in its simplest form. If the last pending trade were dropped when nothing follows it, the output would be empty instead of one line.

The second case has a seed and two trades at the same price and side but different times: 101 at 09:00:01.000 with volume 2, and 102 at 09:00:02.000 with volume 3. Under the intended rule these are two separate prints, so I expect two lines with volumes 2 and 3. If the merge ignored the time, the output would collapse to one line with volume 5. That is the exact line the existing test expects, so only a case like this can tell the two behaviours apart. I am inferring that the splice keys on the trade time as well as the price. The existing test's name and its identical-time input point that way, but whether the sequence number takes part in the key still has to be checked against the routine. I keep the price and side equal so the only difference is the time and sequence, which are bumped together as a real feed would do.

The third case covers the weekday rule. I write raw ticks for both Sunday 4 and Monday 5 January and create both spliced folders, so the Monday folder is as ready as the Sunday one. The only difference is the day of the week. Then I assert that the Sunday file exists and the Monday file does not. Writing the Sunday file as well is deliberate. If the routine walks a date range and expects the Sunday folder, a Monday-only setup might fail for an unrelated reason. The Sunday assertion also shows that the run did work, so the Monday check is not passing only because nothing ran at all.

With four splice tests, repeating the two CreateDirectory calls and the WriteAllLines in each would bury the part that differs, the tick lines. I add two private constants for the raw and spliced January 2015 roots, plus two helpers. WriteRawTicks(day, lines) makes both folders for that day and writes ESH5.txt. SpliceAndRead(day) runs the ES splice and returns the lines written for that day.

The existing test moves onto these helpers with the same inputs and the same expected array, so its check is as strict as before. The comment about Sunday and line 0 stays, because it still explains the choice of day and the seed line. The weekday test calls the splice directly, since it needs File.Exists rather than a read that would throw on a missing file.

I considered a helper that takes the tick lines and returns the result in one call. That would hide the setup in the weekday test, which needs two days written before a single run. Keeping write and run-and-read separate fits all four cases. The helpers use forward-slash paths as the existing test did. Those literal names create real nested folders, so nothing changes about how the scratch folder is laid out.

The empty-treasury test creates 2009/12/1 with an empty CT2A.txt and a CT5A.txt holding one trade line. It runs DeleteEmptyTreasuries for 1 December 2009 with the scratch folder as root, and checks that only CT5A.txt is left. That proves the right name survives but not that its contents do. A routine that truncated files before checking them would leave CT5A.txt present but empty, and the test would still pass. I add an assertion that CT5A.txt still reads back as its single trade line. This is a pure sharpening: the file-name check stays exactly as it is.

I also add a separate case for the date argument. Both 2009/12/1 and 2009/12/2 get an empty CT2A.txt, and the routine runs for 1 December only. The file for the 1st should go, and the file for the 2nd should still exist. Since the method takes a date and a root, it presumably builds the year/month/day folder from the date and works only there. I have not confirmed that, which is exactly why a test for it is worth having. If the routine swept the whole root, this case would catch it. I use Assert.False and Assert.True on File.Exists for the two files rather than listing folders, because the 2009/12/1 folder may or may not survive once its only file is gone. The folder listing would then depend on a detail I do not want to pin.

The unzip test stays as it is. Its setup with literal backslash names, the broken link and the moved archive is particular to that routine and shares nothing with the splice helpers. The class comment about fixed drive paths and the scratch folder still describes every test. The new ones all run inside RunInScratchFolder, so the rm -rf cleanup covers them too.

Nothing outside the test class changes. The constants and helpers are private to it, and no production behaviour is touched. Each new assertion is either an exact line array, the same style as the existing splice check, or a File.Exists check on a path under the scratch folder. When one fails, xUnit's message shows which rule broke.

@@ -16,21 +16,59 @@
     [Collection("csUtilities folders")]
     public class csDatabaseRelatedTests
     {
+        private const string RawTickFolder = "F:/TickDataStorage/RawTickData/2015/1/";
+        private const string SplicedTickFolder = "F:/TickDataStorage/SplicedTickData/2015/1/";
+
         [Fact]
         public void SplicingMergesTheTradesThatEndTheFile()
         {
             RunInScratchFolder(() =>
             {
                 // 4 January 2015 is a Sunday, the only day the splice works on. Line 0 only seeds.
-                Directory.CreateDirectory("F:/TickDataStorage/RawTickData/2015/1/4");
-                Directory.CreateDirectory("F:/TickDataStorage/SplicedTickData/2015/1/4");
-                File.WriteAllLines("F:/TickDataStorage/RawTickData/2015/1/4/ESH5.txt", new[] { "100,09:00:00.000,Quote,2050,7,,,,",
-                    "101,09:00:01.000,Trade,2050.25,0,hit,2,2050.25,", "101,09:00:01.000,Trade,2050.25,0,hit,3,2050.25," });
+                WriteRawTicks(4, "100,09:00:00.000,Quote,2050,7,,,,",
+                    "101,09:00:01.000,Trade,2050.25,0,hit,2,2050.25,", "101,09:00:01.000,Trade,2050.25,0,hit,3,2050.25,");
+
+                Assert.Equal(new[] { "101,09:00:01.000,Trade,2050.25,0,hit,5,2050.25," }, SpliceAndRead(4));
+            });
+        }
+
+        [Fact]
+        public void SplicingKeepsALoneTradeAsItIs()
+        {
+            RunInScratchFolder(() =>
+            {
+                WriteRawTicks(4, "100,09:00:00.000,Quote,2050,7,,,,", "101,09:00:01.000,Trade,2050.25,0,hit,2,2050.25,");
+
+                Assert.Equal(new[] { "101,09:00:01.000,Trade,2050.25,0,hit,2,2050.25," }, SpliceAndRead(4));
+            });
+        }
+
+        [Fact]
+        public void SplicingKeepsTradesAtDifferentTimesApart()
+        {
+            RunInScratchFolder(() =>
+            {
+                WriteRawTicks(4, "100,09:00:00.000,Quote,2050,7,,,,",
+                    "101,09:00:01.000,Trade,2050.25,0,hit,2,2050.25,", "102,09:00:02.000,Trade,2050.25,0,hit,3,2050.25,");
+
+                Assert.Equal(new[] { "101,09:00:01.000,Trade,2050.25,0,hit,2,2050.25,", "102,09:00:02.000,Trade,2050.25,0,hit,3,2050.25," },
+                             SpliceAndRead(4));
+            });
+        }
+
+        [Fact]
+        public void SplicingLeavesWeekdaysAlone()
+        {
+            RunInScratchFolder(() =>
+            {
+                // Sunday 4 and Monday 5 January 2015 are set up alike; only the Sunday is spliced.
+                WriteRawTicks(4, "100,09:00:00.000,Quote,2050,7,,,,", "101,09:00:01.000,Trade,2050.25,0,hit,2,2050.25,");
+                WriteRawTicks(5, "100,09:00:00.000,Quote,2050,7,,,,", "101,09:00:01.000,Trade,2050.25,0,hit,2,2050.25,");
 
                 new csDatabaseRelated().CreateSplicedTickDataFilesFromRawTickDataFiles2("ES");
 
-                Assert.Equal(new[] { "101,09:00:01.000,Trade,2050.25,0,hit,5,2050.25," },
-                             File.ReadAllLines("F:/TickDataStorage/SplicedTickData/2015/1/4/ESH5.txt"));
+                Assert.True(File.Exists(SplicedTickFolder + "4/ESH5.txt"));
+                Assert.False(File.Exists(SplicedTickFolder + "5/ESH5.txt"));
             });
         }
 
@@ -91,6 +129,24 @@
                 new csDatabaseRelated().DeleteEmptyTreasuries(new DateTime(2009, 12, 1), Directory.GetCurrentDirectory() + "/");
 
                 Assert.Equal(new[] { "CT5A.txt" }, Directory.GetFiles("2009/12/1").Select(Path.GetFileName));
+                Assert.Equal(new[] { "101,09:00:01.000,Trade,99.5,0,hit,2,99.5," }, File.ReadAllLines("2009/12/1/CT5A.txt"));
+            });
+        }
+
+        [Fact]
+        public void DeletingEmptyTreasuriesTouchesOnlyTheGivenDay()
+        {
+            RunInScratchFolder(() =>
+            {
+                Directory.CreateDirectory("2009/12/1");
+                Directory.CreateDirectory("2009/12/2");
+                File.WriteAllText("2009/12/1/CT2A.txt", string.Empty);
+                File.WriteAllText("2009/12/2/CT2A.txt", string.Empty);
+
+                new csDatabaseRelated().DeleteEmptyTreasuries(new DateTime(2009, 12, 1), Directory.GetCurrentDirectory() + "/");
+
+                Assert.False(File.Exists("2009/12/1/CT2A.txt"));
+                Assert.True(File.Exists("2009/12/2/CT2A.txt"));
             });
         }
 
@@ -115,5 +171,20 @@
                 }
             }
         }
+
+        // Makes the raw and spliced folders of the given January 2015 day and writes its raw ES ticks.
+        private static void WriteRawTicks(int day, params string[] lines)
+        {
+            Directory.CreateDirectory(RawTickFolder + day);
+            Directory.CreateDirectory(SplicedTickFolder + day);
+            File.WriteAllLines(RawTickFolder + day + "/ESH5.txt", lines);
+        }
+
+        // Runs the ES splice and reads what it wrote for the given January 2015 day.
+        private static string[] SpliceAndRead(int day)
+        {
+            new csDatabaseRelated().CreateSplicedTickDataFilesFromRawTickDataFiles2("ES");
+            return File.ReadAllLines(SplicedTickFolder + day + "/ESH5.txt");
+        }
     }
 }
